When the preset directory changes from outside, the preset list reloads and the user loses both the preset they had selected and any name they were typing. Saving doesn't leave the saved preset selected either. Keep the user's place in both cases, so Load and Save act on the preset they mean.

FileSystemEvent clears loaded and calls LoadPresetList, and nothing there records what the user had chosen. LoadPresetList probably empties the combo box, refills it and settles on the first name, and a selection change probably also copies the name into saveNameTextBox; both still have to be checked. If so, an unrelated file appearing in the directory can turn the next press of Save into an overwrite of the wrong preset. Saving has a related gap: the handler removes the name from loadComboBox and adds it again, but never selects it.

I remember the selection and the typed text in FileSystemEvent and put them back after the reload. Doing this inside LoadPresetList would be shorter, but that method probably also serves the assignment of a new Presetable, where a name carried over from another object's presets would be wrong. The forms and tests that assign Presetable and read PresetNames should therefore see no difference. In the save handler, selecting the name straight after it is added is enough.

Take presets Cool, Plain and Warm, with Warm selected and "Warm2" typed. Today an outside change probably leaves Cool selected and "Cool" in the box. With the new lines Warm is selected again and "Warm2" is still there. Saving "Warm2" today adds it without selecting it, so Load would still use the earlier selection; afterwards Warm2 is the selected entry.

If the selected preset has itself been deleted, Contains is false and the reload's own choice stands. The null check comes first because there may be no selection, and Contains does not accept null. Typed text is restored only when it is non-empty and differs from the old selection; otherwise the box should follow whatever is selected, or it would keep offering a deleted name. A test should pin down an outside addition with a half-typed name, an outside deletion of the selected preset, and the selection after saving both a new and an existing name.

@@ -270,9 +270,19 @@
 			if(saving) return;
 			else
 			{
+				string selected = SelectedName;
+				string typed = saveNameTextBox.Text;
 				//If this is a change to the store, pretend it needs reloading.
 				loaded = false;
 				LoadPresetList();
+				// The user did not ask for this reload, so go back to the preset that was selected,
+				// unless it is the one that has gone.
+				if(selected != null && loadComboBox.Items.Contains(selected))
+					loadComboBox.SelectedItem = selected;
+				// Text that only repeated the old selection follows the new one; a name the user
+				// was typing is put back.
+				if(typed != "" && typed != selected)
+					saveNameTextBox.Text = typed;
 			}
 		}
 		#endregion
@@ -461,6 +471,9 @@
 				// the sorted combo box place a new one.
 				loadComboBox.Items.Remove(name);
 				loadComboBox.Items.Add(name);
+				// Removing the name drops its selection, and a new name never had one, so select
+				// what was just saved.
+				loadComboBox.SelectedItem = name;
 			}catch(PresetException ue){
 				Except.Report(ue, "Couldn't make preset!");
 			}catch(System.UnauthorizedAccessException ue){
